Starting a new run does not put the shared game state back where a fresh launch has it. The restart path resets only distance, level and the first-station flag. Countdown, speed, passengers, lever, track, alignment, stop accuracy, station progress and the pause, game-over, warning and no-power flags all carry over from the previous run. A second run can therefore begin with an empty clock, a stale station warning or the game-over flag still set.

A single call should restore every per-run value to its starting state. Window size and registered listeners should survive it, and the starting countdown and speed should be defined in one place.

This class is the whole game's shared mutable state. Every value in it is a static field or auto-property with an initializer, so the only moment the state is guaranteed consistent is the first access to the type. From then on, code across the game writes into it freely: speed, distance, countdown, level, lever, track, alignment, stop accuracy, the station progress and several flags. Nothing in the class can bring those values back. A restart relies on each caller remembering which fields to touch. I know the game's setup code assigns Distance = 0, Level = 0 and IsFirstStation = true, and that is all.

The gap is easiest to see with a concrete end of a run. Say the run ended with Countdown at 0, Speed raised to 120, PeopleOnTrain at 7, IsGameOver true, StationWarning true, TimeWarningShown true and StationStatus at Arriving. Under the present code, restarting leaves Distance 0, Level 0 and IsFirstStation true. Countdown is still 0, Speed 120, seven passengers, IsGameOver true and the warning flags set. The countdown check in the game loop compares Countdown <= TimeWarning together with TimeWarningShown, so the new run probably starts already below the warning threshold with the warning suppressed. It probably ends almost at once as well. Once the reset exists and is called, the same state becomes Countdown 60, Speed 50, PeopleOnTrain 0, IsGameOver false, IsPaused true, both warning flags false and StationStatus Departed. That matches what the initializers give on a cold start.

I want the reset to live in this class rather than grow in the game's setup code. The class owns the fields and their defaults, so a new field added here later is right next to the one place that has to restore it. A scattered reset in callers is exactly what produced today's partial restart. Resetting in the caller would also have to reach past the two properties to avoid their callbacks, and it cannot do that because the backing fields are private.

Two numbers would otherwise be written twice: the starting countdown of 60 and the starting speed of 50. I pull them into constants and have both the initializers and the reset read them, so the cold-start value and the restart value cannot drift apart. Using const rather than static readonly sidesteps static initialization order entirely. The Countdown and Speed initializers would otherwise depend on the constants being declared above them. The other defaults are zero, true or false, an enum member or a fresh Track, which read plainly at both sites, so I leave them as literals.

The main design question is whether the reset should go through the StationWarning and StationStatus properties and notify listeners. Going through StationStatus would fire StationStatusAction with Departed unconditionally, because that setter raises on every assignment. The station code reacts to status changes, probably around arrival and departure, and it adds time to the countdown. A spurious Departed during a reset could hand out time or trigger a horn for a station that belongs to the dead run. So the reset writes _StationWarning and _StationStatus directly and raises nothing, and it does not call CountdownUpdateAction either. Those callbacks also pass an amount added, not a total, so a reset would not fit them cleanly anyway. The listeners that matter are most likely rebuilt along with the scene on restart. I document the silence in the method summary and in the file header so nobody expects a notification.

The scope of what gets reset needs care too. WindowSize is a display setting, not run state, so it stays. DebugMode and TimeWarning are readonly. The three Action fields hold subscriptions made by long-lived objects such as the game itself, and clearing them would silently cut those listeners off, so they stay as well. Everything else is reset: Time, Countdown, Speed, Distance, Level, PeopleOnTrain, LeverDirection, CurrentTrack, CurrentTrainAllignment, StopAccuracy, IsPaused, IsGameOver, the station warning, IsFirstStation, TimeWarningShown, NoPower and the station status. IsPaused goes back to true because that is how a run starts today.

Existing callers keep working unchanged. The setup code's own assignments to Distance, Level and IsFirstStation are still valid and simply become redundant if it calls the reset first. Nothing already written here changes its observable behavior. The property setters and AddTimeToCountdown fire exactly as before, and the initial values are numerically identical because the constants hold the same 60 and 50. Where the field name and its type share a name, as with LeverDirection, StopAccuracy and StationStatus, the reset uses the same assignment form the initializers already use.

The header comment currently lists which members raise callbacks and under what conditions. I extend it to say that the reset raises none of them and that window size and listeners survive it, so the header stays an accurate summary of the class's contract.

A test should dirty every resettable value, including StationWarning set to true through its property, then subscribe counting handlers to all three actions and call the reset. It should assert each value equals its cold-start default and that none of the handlers ran. It should also check that WindowSize and the subscriptions survive: a StationWarning = true assigned afterwards should still invoke the handler exactly once.

@@ -3,7 +3,9 @@
  * writes: window size, speed, distance, countdown, level, lever, track and station progress, plus
  * the pause and game-over flags. Two properties and one method raise optional callbacks so that
  * listeners learn of changes. StationWarning fires only when its value actually changes,
- * StationStatus fires on every assignment, and AddTimeToCountdown fires on every call.
+ * StationStatus fires on every assignment, and AddTimeToCountdown fires on every call. ResetRun
+ * restores every per-run value to its starting state without raising any of these callbacks; the
+ * window size and the registered listeners survive it.
  */
 using System;
 using SFML.System;
@@ -33,9 +35,18 @@
     public static readonly bool DebugMode = false;
     public static Vector2i WindowSize { get; set; } = new Vector2i(1920, 1080);
 
+    /// <summary>
+    /// Seconds on the clock when a run starts, both on launch and after ResetRun.
+    /// </summary>
+    public const float StartingCountdown = 60;
+    /// <summary>
+    /// Train speed when a run starts, both on launch and after ResetRun.
+    /// </summary>
+    public const float StartingSpeed = 50;
+
     public static float Time { get; set; } = 0;
-    public static float Countdown { get; set; } = 60;
-    public static float Speed = 50;
+    public static float Countdown { get; set; } = StartingCountdown;
+    public static float Speed = StartingSpeed;
     public static float Distance = 0;
     public static int Level = 0;
     public static int PeopleOnTrain = 0;
@@ -80,4 +91,36 @@
         if (Countdown > TimeWarning) TimeWarningShown = false;
         CountdownUpdateAction?.Invoke(time);
     }
+
+    /// <summary>
+    /// Puts every per-run value back to its starting state so a new run begins clean: time,
+    /// countdown, speed, distance, level, passengers, lever, track, alignment, stop accuracy,
+    /// station progress and the pause, game-over, warning and power flags. The window size and
+    /// the registered callbacks are kept. Station warning and station status are restored through
+    /// their backing fields, so no listener is notified by a reset.
+    /// </summary>
+    public static void ResetRun()
+    {
+        Time = 0;
+        Countdown = StartingCountdown;
+        Speed = StartingSpeed;
+        Distance = 0;
+        Level = 0;
+        PeopleOnTrain = 0;
+        LeverDirection = LeverDirection.Straight;
+        CurrentTrack = new();
+        CurrentTrainAllignment = TrainAllignment.Center;
+        StopAccuracy = StopAccuracy.Perfect;
+
+        IsPaused = true;
+        IsGameOver = false;
+
+        _StationWarning = false;
+        IsFirstStation = true;
+        TimeWarningShown = false;
+
+        NoPower = false;
+
+        _StationStatus = StationStatus.Departed;
+    }
 }
